On the configurator page that chooses between creating a new repository set and importing one from a file, the import path cannot be given by dragging the file from Explorer. The file box and the browse button are also disabled until the import option is selected. I want to drop a repository XML file onto the page's layout and have the import option selected and the path filled in, even when creating a new set is currently chosen. Only a single existing .xml file should be accepted. Anything else should be refused and leave the page as it was.

The constructor only calls InitializeComponent and InitalizeLayout, so the class itself sets up nothing for drag and drop. RB_Initalize_CheckedChanged sets Enabled on both TB_RepositoriesFile and B_BrowseRepositoriesFile from RB_ImportFromFile.Checked. A user who already has the XML file open in an Explorer window therefore has to select the import option first and only then type the path or browse for it. A drop expresses both decisions at once, because a repository file dropped here can only mean that the user wants to import it.

I attach the drop to TLP_Layout rather than to the file box. The box is the obvious target, but it is disabled while RB_CreateNewRepositorySet is checked, and a disabled control does not receive the drop itself. That is exactly the state in which the shortcut helps most. OLE looks up the parent chain for a registered drop target, so accepting drops on the layout panel also covers the controls inside it that do not accept drops themselves. The file box and the radio buttons probably sit inside that panel, which still has to be checked in the designer.

On a valid drop I set RB_ImportFromFile.Checked and then TB_RepositoriesFile.Text. I do not write to Settings directly, although that would be possible. The radio handler already enables the two controls and treats every state other than creating a new set as FromFile. The header comment says that the file box is bound to Settings with immediate updates. Going through the controls keeps one route into Settings, so the screen and the stored choice cannot drift apart. The order matters little for the result, but checking the radio button first matches what a user does by hand.

The decision about what counts as a usable file belongs in one helper, GetDroppedRepositoriesFile, which both DragEnter and DragDrop call. DragEnter uses it to choose between the Copy and None effects, so the cursor tells the user about a refusal before the button is released. DragDrop asks again and returns early on null. Windows Forms does not normally raise DragDrop after a None effect, but the repeated check is cheap and means that the handler does not depend on that.

The helper accepts exactly one path. With two files there is no sensible way to pick one, and silently taking the first would be a guess. The extension comparison ignores case, because Windows file names do. I also require File.Exists, which returns false for a directory, so a folder that happens to be called sets.xml is refused. Dragged text or an image yields no string array for FileDrop, so the helper returns null for those as well. I do not parse the XML at this point, since a path typed into the box is free text too, and validating the content is probably a matter for the import itself.

Take a page with RB_CreateNewRepositorySet checked and an existing file C:\data\sets.XML dragged onto the layout. Today the constructor registers no drop target, so the drag is most likely refused and the user still has to select the import option. With the new handlers the effect is Copy, and after the drop RB_ImportFromFile is checked, the file box and browse button are enabled, and the box contains C:\data\sets.XML. If C:\data\sets.txt is dragged instead, the effect is None and neither the radio buttons nor the text change.

When the import option is already selected, the drop simply replaces the path in the box, and setting Checked to true again raises no event. The two repository checkboxes are not touched by the drop handlers. Registering a drop target needs a single-threaded apartment, which a Windows Forms program with file dialogs probably has already, but the entry point is worth checking.

A test should raise the drop with a DataObject that holds one existing .xml path while the create option is checked, and then assert the selected radio button, the text and Settings.RepositoryInitalize. Further cases should cover two paths, a wrong extension, a missing file, a directory with an .xml name and plain text, each expecting the None effect and an unchanged page. I also extend the header comment and the comment in the radio handler, so that a reader finds the second way into the import mode.

@@ -3,7 +3,8 @@
  * and which repositories a new set gets. OnPageLoad binds the file box and both checkboxes to
  * Settings with immediate updates, then reruns InitalizeLayout so its forced checkbox values reach
  * Settings. The radio handler writes Settings.RepositoryInitalize, which the profile page reads to
- * decide whether to offer creating a new database.
+ * decide whether to offer creating a new database. Dropping a single XML file on the layout
+ * selects the import and fills the file box.
  */
 using System;
 using GarveNia.Models;
@@ -15,6 +16,13 @@
         public ImportRepositories()
         {
             InitializeComponent();
+
+            // The whole layout takes the drop, because the file box is disabled while a new set
+            // is being created.
+            TLP_Layout.AllowDrop = true;
+            TLP_Layout.DragEnter += TLP_Layout_DragEnter;
+            TLP_Layout.DragDrop += TLP_Layout_DragDrop;
+
             // Runs from the constructor and again after OnPageLoad binds these boxes to Settings.
             InitalizeLayout();
         }
@@ -71,13 +79,47 @@
             }
         }
 
+        private void TLP_Layout_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedRepositoriesFile(e.Data) != null
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void TLP_Layout_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string droppedFilePath = GetDroppedRepositoriesFile(e.Data);
+            if (droppedFilePath == null)
+            {
+                return;
+            }
+
+            // Both values reach Settings through the controls, as when the user sets them by hand.
+            RB_ImportFromFile.Checked = true;
+            TB_RepositoriesFile.Text = droppedFilePath;
+        }
+
+        // Returns the path of the dragged file, or null unless it is exactly one existing XML file.
+        private static string GetDroppedRepositoriesFile(System.Windows.Forms.IDataObject data)
+        {
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            bool isXml = string.Equals(System.IO.Path.GetExtension(paths[0]), ".xml", StringComparison.OrdinalIgnoreCase);
+            // File.Exists is false for a folder, even one whose name ends with .xml.
+            return isXml && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private void RB_Initalize_CheckedChanged(object sender, EventArgs e)
         {
             this.TB_RepositoriesFile.Enabled = RB_ImportFromFile.Checked;
             this.B_BrowseRepositoriesFile.Enabled = RB_ImportFromFile.Checked;
 
             // Only two radio buttons drive this handler, so any state other than creating a new
-            // set means FromFile.
+            // set means FromFile. A dropped file gets here too, by checking RB_ImportFromFile.
             if (RB_CreateNewRepositorySet.Checked)
             {
                 Settings.RepositoryInitalize = ConfiguratorData.RepositoryInitalizeMode.Create;
